The text context menu component loses sight of a menu it has opened. Hiding, Escape and detaching only look at whatever flyout the host scope has assigned at that moment. If the assignment is replaced while the menu is open, the scope changes, or the menu was shown for another control, the old menu is left alone, and showing a new one can leave both open. A menu shown through this component should stay under its control until it closes, however it closes. Hiding a flyout that something else opened on the scope must keep working.

The component opens a menu in one place and closes it in another, and the two do not agree on which menu they mean. The opening code takes the flyout from the `target` it is given and calls `ShowAt`. The closing code, in `HideContextMenu` and again in `HandleKeyDown`, starts over from `Host?.UIScope`, reads `ContextFlyout` from it and hides that if `IsOpen` is true. Nothing connects the two, because the only state the class keeps is `_attachedScope`.

They coincide while the target is the scope and its `ContextFlyout` stays put. They part in three cases: the property is reassigned while the menu is up, the host's `UIScope` becomes a different object, or a caller passes a control that is not the scope. In each case the closing code looks at a flyout that was never opened, finds it closed and does nothing, while the real menu stays on screen as far as this class is concerned.

Take flyout A assigned to the scope and opened, then B assigned in its place. Today `HideContextMenu` reads B, sees `IsOpen` false and returns with A still open. An Escape arriving at the scope takes the same path, so A stays and `e.Handled` stays false. With the opened flyout remembered, both calls hide A, and Escape is marked handled because a menu was found.

Opening again has the same gap. With A still open and B assigned, the present check asks only whether B is open, skips the hide and calls `ShowAt` on B, so this code leaves A up beside it. Light dismissal in the popup system probably hides that in many pointer cases, but a programmatic call should not depend on it. In the new order A is hidden first, then B if it happens to be open elsewhere, then B is shown. If the target has no `PopupFlyoutBase`, the early return still comes first, so nothing is closed in that case, as now.

The smallest remedy would be to hide through `_attachedScope` instead of `Host?.UIScope`. That helps when the scope changes, but not when the flyout is reassigned or another target is used. Listening for `ContextFlyout` changes covers the second case only, and needs a subscription per target. Remembering the flyout that was actually shown answers all three with one field, so I prefer that.

A bare reference tested with `IsOpen` is not quite enough, though. A flyout can close by itself, and the same instance may be shared and later opened by other code on another control. A stale reference would then let this component close a menu that is not its own when it detaches. So I subscribe to `Closed` for as long as the flyout is remembered, and drop both the reference and the subscription when it fires. `EventArgs` in that handler's signature is why `System` has to be imported.

Remembering has to happen after `ShowAt`, and only if `IsOpen` is true by then. Avalonia lets an `Opening` handler cancel the popup, and a flyout that never opened raises no `Closed`, so recording it beforehand would leave a subscription with nothing to end it. For the same reason, remembering a new flyout first lets go of any earlier one, which covers an earlier menu whose `Closing` handler refused to let it go. That earlier menu is then no longer followed, and one remembered menu at a time seems the right limit for a component that shows one.

I do not want to lose the lookup through the scope. Avalonia can probably open a `ContextFlyout` by its own context request handling, without passing through this class, and today `HideContextMenu` and Escape close such a menu. The shared helper therefore tries the remembered flyout and then the scope's assigned one. It skips the second when both are the same object, so a `Closing` handler that cancels is asked once and not twice by a single call.

Escape and `HideContextMenu` currently repeat the same three-part condition, and adding the remembered flyout to both copies would invite them to drift. One private helper that reports whether it found an open flyout serves both: the public method ignores the answer and keeps its `void` signature, and the key handler uses it to set `e.Handled`. With no open menu the helper returns false, so Escape still passes on to other handlers. If a close is cancelled, Escape is still marked handled, which matches the present code, since that sets the flag straight after calling `Hide` without looking at the result.

On detach, the call to `HideContextMenu` now reaches the remembered flyout even if the host has moved to another scope, because that part of the helper does not consult `Host` at all. Afterwards I release the reference explicitly. Normally `Closed` has already done so, but a cancelled close would otherwise keep a detached component subscribed to a flyout that may live much longer than it does.

For callers the surface stays as it is. `RichTextEditor` constructs a `TextViewContextMenu` with no arguments and holds it in a field, and that keeps compiling with nothing new to set up. What a caller can notice is that an older menu opened through the component is closed where it used to be left. The class remarks should say so, because they currently speak only of opening whatever flyout is assigned.

Tests should pin down reassignment first: show with A, assign B, hide, and expect A closed. The same setup with Escape should also expect the event handled, and with a second show should expect only B open. Further cases are a control other than the scope, a detach after the scope changes, and a cancelled `Opening`. Two guard the limits: a flyout opened directly on the scope is still hidden, and one that closed and was reopened by other code on an unrelated control is left alone on detach.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -19,10 +20,17 @@
     /// As a result, attaching this component only enables opening whatever context flyout is already assigned to the
     /// host scope. The actual menu contents remain the responsibility of application code or another component that
     /// populates the flyout.
+    ///
+    /// A flyout opened through this component is remembered until it closes. It can therefore still be hidden after
+    /// <see cref="Control.ContextFlyout"/> has been reassigned, after the host's UI scope has changed, or when it was
+    /// shown for a control other than the scope.
     /// </remarks>
     public sealed class TextViewContextMenu : TextViewComponentBase
     {
         private Interactive? _attachedScope;
+
+        // The flyout last opened by ShowContextMenu; null again once it has closed.
+        private PopupFlyoutBase? _openFlyout;
 
         /// <summary>
         /// Tunnel routing lets these handlers see the events before child elements inside the scope
@@ -45,6 +53,10 @@
             _attachedScope?.RemoveHandler(InputElement.KeyDownEvent, HandleKeyDown);
             _attachedScope = null;
             HideContextMenu();
+
+            // A Closing handler can keep the flyout open; a detached component must not stay
+            // subscribed to it.
+            UntrackOpenFlyout();
         }
 
         private void HandlePointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -72,22 +84,75 @@
             if (target.ContextFlyout is not PopupFlyoutBase flyout)
                 return;
 
+            // A different flyout opened earlier by this component must not stay open beside the new one.
+            if (_openFlyout is { IsOpen: true } previous && previous != flyout)
+                previous.Hide();
+
             // An already open flyout is hidden first so that ShowAt reopens it at the new target.
             if (flyout.IsOpen)
                 flyout.Hide();
 
             // Opening does nothing when no PopupFlyoutBase is assigned to ContextFlyout.
             flyout.ShowAt(target, true);
+
+            // An Opening handler can cancel, in which case there is nothing to track.
+            if (flyout.IsOpen)
+                TrackOpenFlyout(flyout);
         }
 
+        /// <summary>
+        /// Hides the flyout opened by <see cref="ShowContextMenu"/> and the one assigned to the host
+        /// scope, if they are open.
+        /// </summary>
         public void HideContextMenu()
         {
+            TryHideContextMenu();
+        }
+
+        // Returns whether an open flyout was found and asked to hide.
+        private bool TryHideContextMenu()
+        {
+            var opened = _openFlyout;
+            var found = false;
+
+            if (opened is { IsOpen: true })
+            {
+                opened.Hide();
+                found = true;
+            }
+
+            // The scope's flyout may have been opened by something other than this component.
             if (Host?.UIScope is Control target &&
                 target.ContextFlyout is PopupFlyoutBase flyout &&
+                flyout != opened &&
                 flyout.IsOpen)
             {
                 flyout.Hide();
+                found = true;
             }
+
+            return found;
+        }
+
+        private void TrackOpenFlyout(PopupFlyoutBase flyout)
+        {
+            UntrackOpenFlyout();
+            _openFlyout = flyout;
+            flyout.Closed += HandleFlyoutClosed;
+        }
+
+        private void UntrackOpenFlyout()
+        {
+            if (_openFlyout is null)
+                return;
+
+            _openFlyout.Closed -= HandleFlyoutClosed;
+            _openFlyout = null;
+        }
+
+        private void HandleFlyoutClosed(object? sender, EventArgs e)
+        {
+            UntrackOpenFlyout();
         }
 
         private void HandleKeyDown(object? sender, KeyEventArgs e)
@@ -97,13 +162,8 @@
             if (e.Handled || e.Key != Key.Escape)
                 return;
 
-            if (Host?.UIScope is Control target &&
-                target.ContextFlyout is PopupFlyoutBase flyout &&
-                flyout.IsOpen)
-            {
-                flyout.Hide();
+            if (TryHideContextMenu())
                 e.Handled = true;
-            }
         }
     }
 }
